The Zoom program carries far more plumbing than its two values and its row step need. The setters of v_P_Tryb and v_ZOOM_ACT repeat the same compare, mark-dirty and notify logic, their events spell out accessors that do nothing special, both constructors do the same setup, and RowLoadData contains a branch that can never run. A reader has to check each copy to learn that they agree, and a later fix could reach only one. Have each rule stated once and the unreachable path gone, with the public members and their behaviour as they are today.

The two value setters are the clearest repetition. Each compares the incoming value with its backing field, and on a difference stores the value, sets the matching isDirty flag and calls the matching update handler if there is one. Nothing differs between them except the type, the three names and a comment that sits on only one of them. A reader who wants to know whether v_ZOOM_ACT follows the rule explained at v_P_Tryb has to compare the bodies by eye.

The events add a second layer of repetition. eventUpdate_v_P_Tryb and eventUpdate_v_ZOOM_ACT each have hand-written add and remove accessors that only combine with, or remove from, a private delegate field. The Synchronized attribute on them is there so that concurrent subscription does not lose a handler. C# gives exactly this for an event declared without accessors, so the private delegate fields, the accessor bodies and the System.Runtime.CompilerServices import serve no purpose of their own.

RowLoadData is awkward in a different way. It stores the result of DataInitialize, which is always true, and then sets datafetchedFromRowLoadingProcedure to true. The condition asks for the first to be true and the second to be false, so it never holds and the return true inside it is unreachable. A comment has to explain that the flag is fixed, which is a sign that the code should simply say what happens: there is no row, so the flags are cleared and the answer is false.

For the setters I want one private generic method that takes the backing field and the dirty flag by reference, together with the new value and the handler to notify. Each setter becomes a single call. The comment about marking dirty and notifying only on a real change moves to that method, where it covers both values. Constraining the type parameter to a struct that implements IEquatable lets the comparison use Equals on the value itself. For Int32 and Boolean that gives the same answer as the present inequality operator, and it avoids boxing.

One alternative is to wrap each value, its flag and its event in a small object. That would be tidier on paper, but field_v_P_Tryb, isDirty_v_P_Tryb and their counterparts are public fields, and other code may read them directly. The registration code probably also works with them by name. Passing the existing fields by reference removes the repeated logic without moving any state, so I prefer it. The lambda arguments in the registration stay as they are too, since they differ in every name and cast and a helper there would save little.

Order matters inside the shared method. Today the field is written first, then the flag, then the handler runs, so a subscriber already sees the new value and a dirty flag. I keep that sequence. If a subscriber assigns the same property again, the nested call compares against the value already stored, and nothing is written after the notification that could overwrite the nested result. If a subscriber throws, the value and flag have already been updated, as they are now.

Take v_P_Tryb at 0 with a clean flag and one subscriber. Assigning 3 under the present lines finds 0 different from 3, stores 3, sets isDirty_v_P_Tryb to true and calls the subscriber once with the Zoom instance and null. Under the new lines Equals returns false for 0 and 3, and the same three things happen in the same order with the same arguments. Assigning 3 a second time does nothing in either form. Likewise, v_ZOOM_ACT at false stays silent and clean when it is assigned false.

There is one small difference in timing. The handler is now read when the setter makes its call, just before the comparison, rather than after the field has been written. On a single thread nothing can run between those points, so it cannot be observed. A subscription racing with an assignment on another thread could already fall on either side of the notification. The accessors also stop locking on the instance, because the language supplies its own safe way of updating the delegate. I do not expect anything to depend on that lock, but it is worth a quick check.

For RowLoadData, a call with row 0 today sets DisableKeys to true, gets true from DataInitialize, sets CurrentDataRow to 0, skips the impossible branch, clears both flags, sets DisableKeys back to false and returns false. The simplified body does the same visible steps and returns false. DataInitialize is private, has no side effects and is left without a purpose, so it goes as well. RowLoadData stays public and virtual with its RowNumber parameter, because a derived class may override it and the result probably controls a row loop.

The constructors both call RegisterFields, and only one assigns parent. Letting the parameterless one delegate with a null parent leaves that setup in one place. I choose this direction deliberately: the other way round would register the fields before parent is assigned, and the FieldStack constructor receives the instance, so it might look at parent. With the delegation going to the parameterised constructor, parent is still set before registration. The Warunki form obtains its instance through Zoom.Provide(this) and keeps it in TaskZoom, so it needs no change.

What callers can use stays the same: property names, event names and types, the public fields and both constructor signatures. The private delegate fields disappear, and no other class can name those in ordinary code. Only code that looked them up by string through reflection would notice, which seems improbable given that the values are registered explicitly with FieldStack.

A test should pin down the setter contract for both values: a changed value sets the flag and raises the event once with null arguments, an equal value does neither, and a removed subscriber is no longer called. A subscriber should also find the new value and a true flag when it runs. For RowLoadData, a test with an ExecutionControl in place should set both flags, call it with row 0, and expect false, both flags cleared, CurrentDataRow at 0 and DisableKeys at false.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using KMPRuntime.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -27,10 +26,7 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Warunki parent;
 		public Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora ProgTAB_Branze_operatora;
-		private EventHandler updateHandler_v_P_Tryb;
-		private EventHandler updateHandler_v_ZOOM_ACT;
-		public Zoom() {
-			RegisterFields();
+		public Zoom() : this(null) {
 		}
 		public Zoom(Warunki parentControl) {
 			parent = parentControl;
@@ -46,14 +42,7 @@
 				return field_v_P_Tryb;
 			}
 			set {
-				// The field is marked dirty and subscribers are notified only when the value
-				// actually changes.
-				if (field_v_P_Tryb != value) {
-					field_v_P_Tryb = value;
-					isDirty_v_P_Tryb = true;
-					if (updateHandler_v_P_Tryb != null)
-						updateHandler_v_P_Tryb(this, null);
-				}
+				SetField(ref field_v_P_Tryb, value, ref isDirty_v_P_Tryb, eventUpdate_v_P_Tryb);
 			}
 		}
 		public virtual String v_P_Tryb_String {
@@ -74,12 +63,7 @@
 				return field_v_ZOOM_ACT;
 			}
 			set {
-				if (field_v_ZOOM_ACT != value) {
-					field_v_ZOOM_ACT = value;
-					isDirty_v_ZOOM_ACT = true;
-					if (updateHandler_v_ZOOM_ACT != null)
-						updateHandler_v_ZOOM_ACT(this, null);
-				}
+				SetField(ref field_v_ZOOM_ACT, value, ref isDirty_v_ZOOM_ACT, eventUpdate_v_ZOOM_ACT);
 			}
 		}
 		public virtual String v_ZOOM_ACT_String {
@@ -90,24 +74,16 @@
 				v_ZOOM_ACT = Language.ValBool(value, format_v_ZOOM_ACT, null);
 			}
 		}
-		public event EventHandler eventUpdate_v_P_Tryb {
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add {
-				updateHandler_v_P_Tryb += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove {
-				updateHandler_v_P_Tryb -= value;
-			}
-		}
-		public event EventHandler eventUpdate_v_ZOOM_ACT {
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add {
-				updateHandler_v_ZOOM_ACT += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove {
-				updateHandler_v_ZOOM_ACT -= value;
+		public event EventHandler eventUpdate_v_P_Tryb;
+		public event EventHandler eventUpdate_v_ZOOM_ACT;
+		private void SetField<T>(ref T field, T value, ref Boolean isDirty, EventHandler updateHandler) where T : struct, IEquatable<T> {
+			// The field is marked dirty and subscribers are notified only when the value
+			// actually changes. Subscribers run last, so they see the new value and the flag.
+			if (!field.Equals(value)) {
+				field = value;
+				isDirty = true;
+				if (updateHandler != null)
+					updateHandler(this, null);
 			}
 		}
 		private void RegisterFields() {
@@ -172,22 +148,11 @@
 		}
 		public virtual Boolean RowLoadData(Int32 RowNumber) {
 			executionControl.DisableKeys = true;
-			Boolean initialDataExists = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// This is fixed at true, so RowLoadData clears both dirty flags and returns false on
-			// its first call.
-			Boolean datafetchedFromRowLoadingProcedure = true;
-			if (initialDataExists && !datafetchedFromRowLoadingProcedure) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// There are no rows to fetch, so every call clears both dirty flags and returns false.
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
-		}
-		private Boolean DataInitialize(Int32 RowNumber) {
-			return true;
 		}
 		public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
 			// Keys are not forwarded to the child. The method always reports false.
